The hold-time dialog gives no sign of what it is doing. When a player says the step buttons did nothing, or the time label looks wrong, there is no trace of it. Nothing shows which collider a press or release hit, whether a step was refused at the floor or the cap, or which exit code and fee went out on cancel or confirm. An out-of-range HoldTime silently keeps a stale label, and a scene with no usable camera fails with no explanation. I want a trace of the dialog's decisions that can be switched on per instance. Real misconfigurations should always be reported, without flooding the console every frame.

The dialog's behaviour depends on a few branches that never report anything. Start picks the first HoldTime from MaLiData.MaLiMbr.BuyCoin: 2 when it is 0, otherwise 1. ChkButtonUp lowers HoldTime only while it is above that same floor and raises it only while it is below 9. The cancel and confirm buttons set MaLiData.EXITMaLi_sw to 4 or 5 and close the dialog. Each of these can quietly do nothing. A step-down at the floor is dropped. A release whose ray hits no collider calls no handler at all. Nobody can tell afterwards which of these happened.

Update has a second silent path. The label chain covers HoldTime 1 through 9 and has no final else. If another part of the program sets HoldTime to 0 or 10, HoldTimeStr keeps whatever it held before. The fee is still computed as CO_HoldCoin times (HoldTime - 1), and it goes straight into the note. With CO_HoldCoin 10 and HoldTime 0 the note reads a fee of -10 points under a label left over from an earlier value. That is exactly the state someone would want to hear about. It runs every frame, though, so a plain log call in that branch would spam the console.

FindCamera falls back to Camera.main when the object carries no Camera. If the scene has no camera tagged as main, the result is null, and ChkMouseButton fails on the next ScreenPointToRay call with a bare null reference. A log line cannot prevent that crash, and I do not want to change how the dialog behaves. It can name the cause in the line just before the failure.

I am splitting the output into two tiers. The first tier covers real misconfigurations: a HoldTime with no label, and no camera to raycast from. These always go out, as Debug.LogWarning and Debug.LogError respectively, and each is limited so it cannot repeat every frame. The second tier is the step-by-step trace: press and release targets, step changes, refused steps, the exit code and closing. It goes through a small private helper that calls Debug.Log only when a new public ShowDebugLog bool is ticked. A public field is the natural switch for a MonoBehaviour like this one, because it shows in the inspector next to the button references and texture arrays already exposed there. It defaults to false, so a normal build prints only the two warning cases.

I considered a static flag or a compile symbol instead. A static switch would turn on tracing for every copy of the dialog, and the file already uses a static for hitGameObjectName in a way that makes shared state hard to reason about. A compile symbol would mean rebuilding to investigate. The per-instance field avoids both. The helper is private, so nothing outside the class can come to depend on it.

For the out-of-range label I keep the last HoldTime that was warned about in a non-serialized int, seeded with int.MinValue in the constructor, next to the two string initialisations. The chain gains an else-if that warns only when holdTime differs from that remembered value, and the remembered value is reset whenever holdTime is back in 1 to 9. A bad value is therefore reported once when it appears, again if it changes to a different bad value, and again if it goes away and comes back. The warning includes the kept label and the computed fee, because the fee is the part a player would actually notice. The comment above the chain says other values keep the previous label. That stays true, but it gets a clause saying they are now also reported.

The camera warning uses a bool in the same way, so a scene without a main camera logs its error once rather than on every held frame. The check sits inside the existing branch where GetComponent returns null, and it only adds a test on result. What FindCamera returns is unchanged, null included.

In ChkMouseButton I add trace lines to the press and release branches and leave the held branch alone. It runs every frame the button is down, and tracing it would drown everything else. A press that hits a collider logs the collider's name before ChkButtonDown runs. A press that hits nothing logs that fact. On release, the miss case matters most. The comment above the method already explains that a missed ray leaves a pressed button pressed, so the release trace reports the four pressed flags whenever the ray misses while any of them is set. That is the one state in which the dialog looks stuck, and the trace says why.

In ChkButtonUp the step-down branch saves HoldTime before the existing floor logic and compares afterwards. It logs either the change, old to new, or that the step was ignored at the floor. This covers both the BuyCoin 0 floor of 2 and the floor of 1 without repeating the condition. The step-up branch logs inside the existing `< 9` test, and in a new else for the cap. Cancel and confirm each log their exit code together with the HoldTime and fee in effect, just before CloseUI runs. CloseUI itself logs the EXITMaLi_sw it is leaving behind, so every path that destroys the dialog leaves a final line. None of these lines changes a condition, an assignment or the order of operations. MaLiData.HoldTime and EXITMaLi_sw receive exactly the values they receive today.

Two examples show the difference. Take BuyCoin 0, HoldTime 2 and ShowDebugLog on, and the player presses and releases the step-down button. Today HoldTime stays 2, the renderer hides, and nothing is printed. With the change the console shows "press on HoldMa_BTN01", "release on HoldMa_BTN01" and "step down ignored at floor, HoldTime=2, BuyCoin=0", each behind the class-name prefix the helper adds. HoldTime is still 2. For the second, suppose something outside sets HoldTime to 0 while the label reads "30分" and CO_HoldCoin is 10. Today the note shows a fee of -10 with the stale label, silently. With the change a single warning reports HoldTime 0, the kept label "30分" and the fee -10, even with ShowDebugLog off. Later frames at 0 stay quiet until the value changes.

The helper is written in the file's style: braces on their own lines, tabs, and a short summary comment like the ones on CloseUI and FindCamera. Only UnityEngine's Debug is needed, and the file already imports UnityEngine, so no new using is required. The new fields sit beside the existing NonSerialized members and follow the same attribute pattern. The two guard fields are NonSerialized and private, so nothing about them is stored with the prefab. Only the new public bool becomes a serialized field.

The names other code may rely on stay put: the public fields, the static hitGameObjectName, and every public virtual method with its signature. The new public field only adds to what the inspector shows. The exit codes 4 and 5 and the HoldTime bounds are untouched, and so is the order in which ChkMouseButton calls its three handlers.

A test should pin down four things. With ShowDebugLog off, nothing beyond the two warnings is ever logged. An out-of-range HoldTime warns exactly once per distinct value and again after a return to range. The floor and cap cases produce an "ignored" line while HoldTime is left unchanged. Cancel and confirm still leave EXITMaLi_sw at 4 and 5, with the trace reporting those same values.

@@ -33,10 +33,16 @@
 	private RaycastHit hit;
 	[NonSerialized]
 	private Camera mainCamera;
+	public bool ShowDebugLog;
+	[NonSerialized]
+	private int lastWarnedHoldTime;
+	[NonSerialized]
+	private bool warnedNoCamera;
 	public Ani_HoldMaLiUI()
 	{
 		HoldTimeStr = string.Empty;
 		HoldNoteStr = string.Empty;
+		lastWarnedHoldTime = int.MinValue;
 	}
 
 	/// <summary>
@@ -53,6 +59,7 @@
 		{
 			MaLiData.HoldTime = 1;
 		}
+		LogHold("open: BuyCoin=" + MaLiData.MaLiMbr.BuyCoin + ", HoldTime=" + MaLiData.HoldTime + ", CO_HoldCoin=" + MaLiData.MaLiSData.CO_HoldCoin);
 	}
 
 	public virtual void Update()
@@ -64,7 +71,7 @@
 		HoldTimeMoney = MaLiData.MaLiSData.CO_HoldCoin * HoldTimeMoney;
 		int holdTime = MaLiData.HoldTime;
 		// HoldTime 1 is labelled 30 minutes and each n from 2 to 9 as n - 1 hours; any other value
-		// keeps the previous label.
+		// keeps the previous label and is reported by a warning once per distinct value.
 		if (holdTime == 1)
 		{
 			HoldTimeStr = "30分";
@@ -100,6 +107,15 @@
 		else if (holdTime == 9)
 		{
 			HoldTimeStr = "8小時";
+		}
+		else if (holdTime != lastWarnedHoldTime)
+		{
+			Debug.LogWarning("Ani_HoldMaLiUI: HoldTime " + holdTime + " has no label, keeping \"" + HoldTimeStr + "\", fee " + HoldTimeMoney);
+			lastWarnedHoldTime = holdTime;
+		}
+		if (holdTime >= 1 && holdTime <= 9)
+		{
+			lastWarnedHoldTime = int.MinValue;
 		}
 		// D4 pads the machine number to four digits, so 7 shows as 0007.
 		HoldNoteStr = "保留第" + MaLiData.MyMaLiMa.CM_No.ToString("D4") + "台,費用:" + HoldTimeMoney + "點";
@@ -127,7 +143,12 @@
 			if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000f))
 			{
 				hitGameObjectName = hit.collider.gameObject.name;
+				LogHold("press on " + hitGameObjectName);
 				ChkButtonDown();
+			}
+			else
+			{
+				LogHold("press hit no collider");
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
@@ -136,7 +157,12 @@
 			if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000f))
 			{
 				hitGameObjectName = hit.collider.gameObject.name;
+				LogHold("release on " + hitGameObjectName);
 				ChkButtonUp();
+			}
+			else if (IsHoldMa_BTN01 || IsHoldMa_BTN02 || IsBTN_HoldNO || IsBTN_HoldOK)
+			{
+				LogHold("release hit no collider, buttons stay pressed: BTN01=" + IsHoldMa_BTN01 + ", BTN02=" + IsHoldMa_BTN02 + ", NO=" + IsBTN_HoldNO + ", OK=" + IsBTN_HoldOK);
 			}
 		}
 		hitGameObjectName = string.Empty;
@@ -204,6 +230,7 @@
 		{
 			IsHoldMa_BTN01 = false;
 			HoldMa_BTN01.GetComponent<Renderer>().enabled = false;
+			int holdTimeBeforeDown = MaLiData.HoldTime;
 			if (MaLiData.MaLiMbr.BuyCoin == 0)
 			{
 				if (MaLiData.HoldTime > 2)
@@ -218,6 +245,14 @@
 					MaLiData.HoldTime--;
 				}
 			}
+			if (MaLiData.HoldTime == holdTimeBeforeDown)
+			{
+				LogHold("step down ignored at floor, HoldTime=" + holdTimeBeforeDown + ", BuyCoin=" + MaLiData.MaLiMbr.BuyCoin);
+			}
+			else
+			{
+				LogHold("step down: HoldTime " + holdTimeBeforeDown + " -> " + MaLiData.HoldTime);
+			}
 		}
 		if (hitGameObjectName == "HoldMa_BTN02" && IsHoldMa_BTN02)
 		{
@@ -226,6 +261,11 @@
 			if (MaLiData.HoldTime < 9)
 			{
 				MaLiData.HoldTime++;
+				LogHold("step up: HoldTime " + (MaLiData.HoldTime - 1) + " -> " + MaLiData.HoldTime);
+			}
+			else
+			{
+				LogHold("step up ignored at cap, HoldTime=" + MaLiData.HoldTime);
 			}
 		}
 		if (hitGameObjectName == "BTN_HoldNO" && IsBTN_HoldNO)
@@ -233,6 +273,7 @@
 			IsBTN_HoldNO = false;
 			BTN_HoldNO.GetComponent<Renderer>().material.mainTexture = Tx_BTNNO[0];
 			MaLiData.EXITMaLi_sw = 4;
+			LogHold("cancel: EXITMaLi_sw=4, HoldTime=" + MaLiData.HoldTime + ", fee=" + HoldTimeMoney);
 			CloseUI();
 		}
 		if (hitGameObjectName == "BTN_HoldOK" && IsBTN_HoldOK)
@@ -240,6 +281,7 @@
 			IsBTN_HoldOK = false;
 			BTN_HoldOK.GetComponent<Renderer>().material.mainTexture = Tx_BTNOK[0];
 			MaLiData.EXITMaLi_sw = 5;
+			LogHold("confirm: EXITMaLi_sw=5, HoldTime=" + MaLiData.HoldTime + ", fee=" + HoldTimeMoney);
 			CloseUI();
 		}
 	}
@@ -250,6 +292,7 @@
 	/// </summary>
 	public virtual void CloseUI()
 	{
+		LogHold("closing, EXITMaLi_sw=" + MaLiData.EXITMaLi_sw);
 		Destroy(GetComponent<Renderer>().material);
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
@@ -264,6 +307,11 @@
 		if (GetComponent<Camera>() == null)
 		{
 			result = Camera.main;
+			if (result == null && !warnedNoCamera)
+			{
+				Debug.LogError("Ani_HoldMaLiUI: no Camera on this object and no Camera.main, buttons cannot be raycast");
+				warnedNoCamera = true;
+			}
 		}
 		else
 		{
@@ -272,6 +320,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes a trace line for this dialog only when ShowDebugLog is ticked on the instance.
+	/// </summary>
+	private void LogHold(string message)
+	{
+		if (ShowDebugLog)
+		{
+			Debug.Log("Ani_HoldMaLiUI: " + message);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
